Counters on hidden panels show stale numbers. When gems, booster counts or the level are written, only the text on currently visible UI is updated. A panel that is hidden at that moment, such as a shop, the game-over panel or the revival popup, keeps its old numbers. It shows them when it opens until something rewrites them. Only one level label is ever written, and only if it is active.

Every matching label in the loaded scenes, visible or hidden, should get the current gems, booster counts and level. That way a panel is already correct when it appears.

Today WriteBoostersGemsToGUI walks Object.FindObjectsOfType<Text>(). It writes the user's gems into every Text named txtGems. It writes each booster's Count into the Text named "txt" plus that booster's BoosterName. FindObjectsOfType only returns components on active GameObjects. Its own summary admits this by saying "every shown txtGems". Any label under a deactivated panel is skipped, and it keeps whatever it last held. WriteProcessCurrentLevelBgDesignonUI has the same limit in another form. GameObject.Find("txtLevel") also ignores inactive objects, and it returns only the first match, so a second level label is never touched.

This matters because the game switches whole panels on and off. CancelRevivalOption activates pnlGameOver, and the revival popup is hidden and shown. Purchases and rewarded ads in other parts of the program probably change gems while some of these panels are inactive. Those places call WriteBoostersGemsToGUI right after the change. Any counter that is hidden at that moment misses the update and is wrong when it next appears.

One option is to call the writer again every time a panel opens. That puts the burden on every place that activates UI, and it is easy to forget. Another is to hold references to the labels. The class deliberately avoids that, as the header comment says: it looks UI up by name on each call so it works with whichever scene is loaded. The fix that keeps that design is to change how the labels are found. Resources.FindObjectsOfTypeAll<Text>() returns inactive components as well. It also returns Texts that live in prefabs and other assets, which must not be written to. Those have no loaded scene, so filtering on text.gameObject.scene.isLoaded keeps only real scene objects. Objects moved to the DontDestroyOnLoad scene also pass that filter, which matches what FindObjectsOfType returned before.

I put that search in one private static helper that returns a List<Text>, and both writers use it. The list needs System.Collections.Generic, so that import comes with it. The booster loop keeps its shape: the same names, the same values and the same ToString formatting. The level writer changes from a single Find to a loop over the same list. It writes GameData.SingleInstance.CurrentLevel into every Text named txtLevel.

Take an example with two labels. A hidden shop panel holds a txtGems that last showed "80", and the user now has 120 gems. Under the present lines a call to WriteBoostersGemsToGUI leaves the shop at "80", and opening the shop shows the wrong count. Under the new lines the shop label becomes "120" even while it is hidden. For the level, suppose the current level is 7. There is an active txtLevel in the header and an inactive one on the game-over panel. Today only the first one Find happens to return becomes "7". Afterwards both read "7".

There is one more small difference that a caller could notice. Today, if some object named txtLevel has no Text component, GetComponent<Text>() returns null and the assignment throws. With the new lookup only Text components are considered, so such an object is simply skipped. Nothing else in either method changes meaning. A scene without any matching label still gets nothing written. The values written are the same expressions as before.

CancelRevivalOption itself needs no change. transform.Find already reaches inactive children, which is how pnlGameOver is found in the first place. The comments do need mending. The header comment should say that hidden panels are written too. The summary on WriteBoostersGemsToGUI can no longer say "shown", and the inline note about txtLevel being found by name needs the same correction.

On cost, FindObjectsOfTypeAll walks every loaded Text including asset ones, so it is somewhat wider than before. These writers run on discrete events such as purchases, level setup and ads, not per frame, so that is acceptable. Destroyed objects are not returned. Objects destroyed earlier in the same frame may still appear, but writing their text is harmless.

A test should pin down four things. It should load a scene with a txtGems and a txtBooster-named label under an inactive parent, call WriteBoostersGemsToGUI, and check that both carry the current values. It should check that a Text in a prefab that is not instantiated keeps its original text. It should check that two txtLevel labels, one inactive, both receive CurrentLevel. Finally, it should check that a GameObject named txtLevel without a Text no longer causes an exception.

@@ -1,9 +1,11 @@
 /*
  * Finds UI by object name at each call rather than holding references, so it works on whichever
- * scene is loaded. HideRevivalPopupAndContinueGameFlow closes the RevivalManager if one exists.
+ * scene is loaded. Texts on hidden panels are written as well, so a panel shows current numbers
+ * the moment it opens. HideRevivalPopupAndContinueGameFlow closes the RevivalManager if one exists.
  * CancelRevivalOption runs that and counts a finished game, then saves. It then switches the theme
  * for game over, shows Main's pnlGameOver and asks the GameCenter object for an interstitial ad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,11 +25,14 @@
         }
     }
 
-    /// <summary>Gems into every shown txtGems, each booster's count into txt&lt;BoosterName&gt;.</summary>
+    /// <summary>
+    /// Gems into every txtGems, each booster's count into txt&lt;BoosterName&gt;, on visible and
+    /// hidden panels alike.
+    /// </summary>
     public void WriteBoostersGemsToGUI() {
-        // Every Text is checked against txtGems and against txt plus each booster name:
-        // txtCleanColor gets the CleanColor count.
-        foreach (Text text in Object.FindObjectsOfType<Text>()) {
+        // Every scene Text, active or not, is checked against txtGems and against txt plus each
+        // booster name: txtCleanColor gets the CleanColor count.
+        foreach (Text text in FindSceneTexts()) {
             if (text.gameObject.name == "txtGems") {
                 text.text = GameData.SingleInstance.CurrentUserPref.Gems.ToString();
             }
@@ -40,10 +45,13 @@
     }
 
     public void WriteProcessCurrentLevelBgDesignonUI() {
-        // Found by name; a scene without txtLevel gets nothing written.
-        GameObject txtLevel = GameObject.Find("txtLevel");
-        if (txtLevel != null) {
-            txtLevel.GetComponent<Text>().text = GameData.SingleInstance.CurrentLevel.ToString();
+        // Found by name; every txtLevel Text gets the level, including one on a hidden panel.
+        // A scene without txtLevel gets nothing written.
+        string level = GameData.SingleInstance.CurrentLevel.ToString();
+        foreach (Text text in FindSceneTexts()) {
+            if (text.gameObject.name == "txtLevel") {
+                text.text = level;
+            }
         }
     }
 
@@ -73,4 +81,18 @@
         // GameCenterUtil, NotificationHandle and AdmobManager there.
         SingletonManager.Instance.GuiEventListener.ScriptGameObjectGameCenter.SendMessage("GameOver_ShowInterstitialAd");
     }
+
+    /// <summary>
+    /// Every Text that belongs to a loaded scene, inactive ones included. Texts in prefabs and other
+    /// assets belong to no loaded scene and are left out, so they are never written to.
+    /// </summary>
+    private static List<Text> FindSceneTexts() {
+        List<Text> sceneTexts = new List<Text>();
+        foreach (Text text in Resources.FindObjectsOfTypeAll<Text>()) {
+            if (text.gameObject.scene.isLoaded) {
+                sceneTexts.Add(text);
+            }
+        }
+        return sceneTexts;
+    }
 }
